The holder classes for the analytics key and event names do not behave like fixed lists of names. Each of them can be instantiated, which means nothing. The device info names are worse: any code in the assembly can overwrite one at runtime, and every later reader then silently gets the wrong key. These names should be fixed at compile time and the holders should be impossible to instantiate, so that misuse fails the build. Every name and every text value must stay exactly as it is, since stored and server data may depend on them.

The four classes PELLERIAKeys, PELLERIAEvents, PELLERIAEventKeys and InfoKeys exist only to give names to strings. All four are declared `internal sealed class`, which stops inheritance but says nothing about instances. With no constructor written in a class like this, the compiler supplies a public parameterless one, so `new PELLERIAKeys()` compiles and yields an object with nothing useful on it. Sealed is the older way to hint at a holder of constants; C# has a direct way to say it.

InfoKeys has a second and more serious problem. Its ten members are `public static string` fields, neither const nor readonly, and its own summary admits that any code in the assembly can reassign them. A key name is meant to be the same for every reader. Here a stray assignment is legal, compiles without complaint, and changes the key for the rest of the process. The resulting fault would show up far away, as a record with an odd field name.

Two small examples show the difference. If some code runs `InfoKeys.GAME_ID = "Other"`, today that compiles, and the next read of `InfoKeys.GAME_ID` gives "Other" instead of "GameID". With a const the assignment is a compile error and every read gives "GameID". In the other direction, `case InfoKeys.DEVICE:` in a switch over strings is rejected today because a static field is not a constant expression; with a const it is accepted and matches "Device".

I make all four classes `static` and the ten InfoKeys fields `const`. The static modifier forbids instances, inheritance and instance members in one word, so sealed has no work left to do. I prefer it to a private constructor in each class, which would be more text for a weaker guarantee, since code inside the class could still create an instance. The members visible in the other three classes are already const, so nothing about how they are read changes.

For InfoKeys I considered `static readonly`, which would also stop reassignment. Its usual advantage is that a consumer in another assembly picks up a new value without being rebuilt. That does not matter here: the classes are internal, so consumers normally compile together with them, and the values are plain literals. Const also matches the neighbouring classes, so a reader no longer has to wonder why one holder is different.

The identifiers and the strings stay character for character, including the odd spelling PLATEFORM, whose value is "Platform". Correcting that identifier would break any code that uses it and is a separate matter. The values matter even more, because the summary on PELLERIAKeys warns that changing one breaks matching with stored or server data, and I treat the device info names with the same care. So `InfoKeys.PLATEFORM` reads as "Platform" before and after, and `InfoKeys.MAC_SHA1` reads as "MAC_SHA1". The default check data uses PELLERIAKeys members as dictionary keys, and the event base picks between ONLINE and OFFLINE; both are plain reads of constants and are unaffected by the static modifier.

The change is stricter for some callers, and that is the point of it. Code that assigns an InfoKeys member, passes one by ref or out, creates an instance of any holder, or uses a holder as a variable type or generic argument will stop compiling. I expect none of that exists, because these classes offer nothing to use in that way, but it still has to be checked by building the whole assembly. Code that writes the fields through reflection would not be caught by the compiler and would fail at runtime, so a quick search for that is worthwhile. The InfoKeys summary describes the mutable fields as a peculiarity, which becomes false, so I rewrite it. I also move that class's opening brace to its own line, as in the other three.

The compiler enforces most of this, so tests can be small. One should pin the ten InfoKeys values against literal strings, so that a later rename of an identifier cannot drag a value along with it. A second could use reflection to confirm that every public field of the four holders is a literal, which would catch a new member added as a plain static field.

@@ -8,7 +8,7 @@
 	/// Key names for the server check JSON, used by DefaultPELLERIACheckJSONData. Changing a value
 	/// breaks matching with stored or server data.
 	/// </summary>
-	internal sealed class PELLERIAKeys
+	internal static class PELLERIAKeys
 	{
 		//server key
 		public const string STATUS = "status";
@@ -26,7 +26,7 @@
 		public const string VALID_SUB_EVENT_NAME = "subEventName";
 	}
 
-	internal sealed class PELLERIAEvents
+	internal static class PELLERIAEvents
 	{
 		//Events
 		public const string EVENT_RESUME = "application_resume";
@@ -40,7 +40,7 @@
 	/// Field names for an event record. ONLINE and OFFLINE are also the values that
 	/// PELLERIAEventBase stores in networkState, chosen by Util.IsNetworkAvailable.
 	/// </summary>
-	internal sealed class PELLERIAEventKeys
+	internal static class PELLERIAEventKeys
 	{
 		public const string NAME = "Name";
 		public const string TIME_STAMP = "Timestamp";
@@ -56,20 +56,22 @@
 	}
 
 	/// <summary>
-	/// Unlike the other classes, these are static fields rather than const, so they are read at
-	/// runtime and any code in the assembly can reassign them.
+	/// Key names for the device info. Like the names in the other classes, these are compile-time
+	/// constants: they cannot be reassigned, and they can be used wherever a constant is required,
+	/// such as in case labels.
 	/// </summary>
-	internal sealed class InfoKeys{
-		public static string DEVICE_ID = "DeviceID";
-		public static string VENDOR_ID = "IdentifierForVendor";
-		public static string DEVICE_UNIQUE_ID = "UniqueIdentifier";
-		public static string MAC_ID = "MACId";
-		public static string MAC_SHA1 = "MAC_SHA1";
-		public static string PLATEFORM = "Platform";
-		public static string DEVICE = "Device";
-		public static string SESSIONS = "Sessions";
-		public static string GAME_VERSION = "GameVersion";
-		public static string GAME_ID = "GameID";
+	internal static class InfoKeys
+	{
+		public const string DEVICE_ID = "DeviceID";
+		public const string VENDOR_ID = "IdentifierForVendor";
+		public const string DEVICE_UNIQUE_ID = "UniqueIdentifier";
+		public const string MAC_ID = "MACId";
+		public const string MAC_SHA1 = "MAC_SHA1";
+		public const string PLATEFORM = "Platform";
+		public const string DEVICE = "Device";
+		public const string SESSIONS = "Sessions";
+		public const string GAME_VERSION = "GameVersion";
+		public const string GAME_ID = "GameID";
 
 	}
 
